The refresh timer tick runs continuously while the editor is attached, so it is the editor's hot path. Today the tests cover only one tick at a time. Nothing shows that repeated ticks leave unchanged memory alone, or that a frozen effect is put back on every tick. Without those cases, the tick cannot safely be made cheaper. Tests should cover several ticks in a row.

Two tests drive TMR_REFRESH_Tick. PanelsEditTheGameAndTheTimerRefreshesThem writes 777 into the emulator and ticks once, then checks that the gil box shows "777". FrozenPermanentEffectsAreHeldInTheGame writes 0x01 to the effects byte and ticks once, then checks that it reads 0x05 and that the poison row is set. The timer fires over and over while a process is attached, so most of the editor's work against the game happens on that path. Any attempt to make it cheaper risks two bugs. One is a tick that skips writing a frozen value it already wrote once. The other is a tick that writes the shown panel's stale text back over memory. A single tick catches neither.

I do not want to reach into the MainForm or the freezer to count reads or writes. That would tie the tests to how the tick works today. The emulator is the right place to observe the result: whatever the tick does, the game's memory has to end up correct after every tick. So I repeat the tick in both tests and check memory and the panel each time. I only use calls the file already makes: Click, emulator.Write, Read and ReadInt32.

For the gil case, the loop ticks five times over unchanged memory. Each time the box must still show "777" and the address must still hold 777. After that the game writes 31 between ticks, and the next tick must show "31". This last step catches the write-back bug. If a tick pushed the box text into memory before it read, memory would return to 777 and the box would stay "777". Today, and after any correct change, the box shows "31" and memory holds 31.

For the frozen case, the loop clears the byte to 0x00 before each of five ticks. After each tick the byte must read 0x04 and the poison cell must be true. That proves the effect is held on every tick, not only on the first one after freezing was switched on. A final tick with no game write must leave 0x04 alone. So once the bit is already present, the tick neither drops it nor adds other bits. This fits the existing comment, where the tick ORs 0x04 into the game's value: 0x01 became 0x05, and 0x00 becomes 0x04. The later part of that test still sets freezing off, writes 0x00 and expects 0x00 after a tick. After my loop the byte holds 0x04, but that step writes 0x00 first, so it still holds.

Five ticks is enough to show the behaviour repeats without slowing the suite. Each tick is a direct handler call, not a wait on the real timer. No existing assertion changes or loosens. The new checks sit right after the ones they extend, and the comments say why repeated ticks matter.

@@ -107,6 +107,22 @@
                 emulator.Write(Emulator.GilAddress, BitConverter.GetBytes(777));
                 Click(form, "TMR_REFRESH_Tick");
                 Assert.Equal("777", gil.Text);
+
+                // The timer fires all the time the editor is attached, so further ticks over
+                // unchanged memory must leave both the box and the game's value as they are.
+                for (int tick = 0; tick < 5; tick++)
+                {
+                    Click(form, "TMR_REFRESH_Tick");
+                    Assert.Equal("777", gil.Text);
+                    Assert.Equal(777, emulator.ReadInt32(Emulator.GilAddress));
+                }
+
+                // A tick must not write the shown text back: a change the game makes between
+                // ticks still comes in on the next one.
+                emulator.Write(Emulator.GilAddress, BitConverter.GetBytes(31));
+                Click(form, "TMR_REFRESH_Tick");
+                Assert.Equal("31", gil.Text);
+                Assert.Equal(31, emulator.ReadInt32(Emulator.GilAddress));
             }
         }
 
@@ -137,6 +153,18 @@
                 Assert.Equal(0x05, emulator.Read(effects, 1)[0]);
                 Assert.True((bool)poison.Cells[0].Value);
 
+                // Every tick holds the effect again: the game clearing the byte between ticks
+                // gets 0x04 back each time, and a byte that already holds it is left as it is.
+                for (int tick = 0; tick < 5; tick++)
+                {
+                    emulator.Write(effects, new byte[] { 0x00 });
+                    Click(form, "TMR_REFRESH_Tick");
+                    Assert.Equal(0x04, emulator.Read(effects, 1)[0]);
+                    Assert.True((bool)poison.Cells[0].Value);
+                }
+                Click(form, "TMR_REFRESH_Tick");
+                Assert.Equal(0x04, emulator.Read(effects, 1)[0]);
+
                 // With freezing off the game's value stays.
                 freezing.Checked = false;
                 // With freezing switched off, a value the game writes survives a tick untouched.
